When a configuration has no broadcast_id but still carries a broadcast record, the screen shows the record's host phone and commission number exactly as stored. A single-space placeholder then appears in the fields instead of an empty host number or a commission number of "0". Both loading paths should present these placeholders the same way.

The ModemConfig setter ends with three inline checks that run after either branch. A HostNumber or AlarmNumber of exactly one space becomes null, and a CommissionNumber of one space becomes "0". The constructor's path without a broadcast_id works differently. It first assigns ModemConfig = null, so the checks run at that point, but only on the freshly reset defaults. It then copies host_phone and commission_number straight from config.BroadcastConfiguration, and nothing looks at them again. The program itself writes a single space as a placeholder (the save path sets AlarmNumber to " "), so such values can plausibly reach stored records. On this path they end up in the bound fields untouched.

One alternative is to assign the record through ModemConfig on this path as well. I reject that. It would set SelectedModemID to the record id, force ModemEnabled true and read columns such as retry_attempts and day_of_broadcast that this path deliberately ignores. That changes far more than the placeholders. Duplicating the three checks in the constructor would work, but the two copies could drift apart. Instead I move the checks into one private method. The setter calls it where the inline checks are now, so its order stays the same: normalization still happens before the ModemConfig notification is raised. The constructor calls it after the optional copy and before SelectedModemID is reset to -1.

Take a record with no broadcast_id, host_phone " " and commission_number " ". Today this gives HostNumber " " and CommissionNumber " ". Afterwards it gives HostNumber null and CommissionNumber "0". A record with host_phone "0612" and commission_number "5" keeps both values as they are. AlarmNumber is not copied on this path and stays null from the defaults, so checking it there does no harm. When BroadcastConfiguration is null, the extra call only sees the defaults and changes nothing.

A test should build a Configuration without a broadcast_id whose record holds single-space phone and commission numbers, then assert null and "0". A second test should confirm that loading through ModemConfig still normalizes all three fields, and that "  " (two spaces) is still kept as it is.

@@ -388,19 +388,28 @@
                     Port = Properties.Settings.Default.ModemPort;
                     SelectedModemID = -1;
                 }
-                    // Runs after either branch. A phone number holding exactly one space becomes
-                    // null, and a commission number holding one space becomes "0".
-                    if(HostNumber==" ")
-                        HostNumber = null;
-                    if(AlarmNumber==" ")
-                        AlarmNumber = null;
-                    if(CommissionNumber==" ")
-                        CommissionNumber = "0";
+                // Runs after either branch.
+                NormalizeBlankFields();
 
                 // Raised last, after every dependent property has been updated, so a handler for
                 // ModemConfig sees the copied values.
                 OnPropertyChanged(() => ModemConfig);
             }
+        }
+
+        /// <summary>
+        /// A phone number holding exactly one space becomes null, and a commission number holding
+        /// one space becomes "0". Used by the ModemConfig setter and by the constructor's path
+        /// without a broadcast_id, so stored placeholders never reach the bound fields.
+        /// </summary>
+        private void NormalizeBlankFields()
+        {
+            if (HostNumber == " ")
+                HostNumber = null;
+            if (AlarmNumber == " ")
+                AlarmNumber = null;
+            if (CommissionNumber == " ")
+                CommissionNumber = "0";
         }
         #endregion
 
@@ -467,6 +476,9 @@
                         CommissionDelay = (int)config.BroadcastConfiguration.commission_delay;
                         FirstTransmission = (DateTime)config.BroadcastConfiguration.first_transmission;
                     }
+                    // The copied phone and commission numbers get the same placeholder handling as
+                    // a record loaded through ModemConfig.
+                    NormalizeBlankFields();
                     // Stays -1 on this path even when fields were copied, so no record id is kept.
                     SelectedModemID = -1;
                 }
